Trace elements for Asite do not know where they sit in the folder hierarchy. Opening a file element does nothing at all, a folder element cannot say which folder it lies in, and whoever builds a folder must work out the root flag alone. I want a chain of elements that can be built from the root down, with the root flag following from the position. A file whose folder is known should open that folder, and files and folders should give a readable full path. Elements built the way they are today must behave as before.

The three element classes carry at most their own item and, apart from the folder's IsRoot flag, nothing about what surrounds it. AsiteFileElement keeps FileItem and passes file.name to its base as the title. AsiteFolderElement keeps Folder and IsRoot. AsiteRootElement keeps nothing beyond the title it hands to its base. So although these objects stand for steps in a path, none of them can answer which step comes before it.

The clearest symptom is OpenIn on the file. Its body is empty, and the comment justifies this by calling files leaves. That holds for going deeper, since nothing lies below a file, but a user who opens a file in a trace can sensibly expect to land in the folder that holds it. The element cannot do that today because it has no reference to the folder, so an empty body is the only honest one it can have.

The second awkward point is IsRoot. The public constructor stores whatever it is given, and its comment says so. The flag means that no folders lie above, which is a fact about position, yet the element has no position to check it against. It matters on navigation: TreeTraceElementOpener builds its new path element from both element.Folder and element.IsRoot, so a wrong flag travels on into the path source. If a folder is created from its parent, the answer is always false, and if it is created directly under the project root, it is always true.

I therefore give files and folders a ParentFolder, and let folders be created from the element above them. AsiteRootElement.CreateTopFolder makes a folder with isRoot set to true. AsiteFolderElement.CreateSubfolder makes one with isRoot false and the current element as its parent. The constructor that takes a parent folder is private, so nobody can build a folder that has a parent and also claims to be the root. An optional parent on the public constructor would be shorter, but it would allow exactly that contradiction, and I would then have to choose an exception or a silent correction for it.

A file has no such flag, so nothing can contradict its parent. There an optional second constructor parameter is enough. When ParentFolder is set, OpenIn passes the call on to ParentFolder.OpenIn(opener), and so the opener receives the folder element through the same route as a direct folder click. I prefer that to a new overload for files on the opener interface, which every implementer would have to add although the wanted behaviour is already there for folders.

FullPath follows from the links. A folder with a parent takes the parent's path, the separator and its own name. A folder without a parent but with IsRoot true starts from AsiteHelper.AsiteProjectTitle, because its place directly under the project is known. A folder with neither gives only its own name, since claiming that it hangs under the project would be a guess. The file does the same with FileItem.name. The names come from the same sources as the titles, so path and title should agree as long as the item is not renamed after construction.

Take a file named plan.pdf in a folder Drawings, which lies in a top folder Tower, and call the project title T. Under the present lines I can build three separate elements, but opening the file calls nothing on the opener, and no element can produce the path. With the new lines, new AsiteRootElement().CreateTopFolder(tower).CreateSubfolder(drawings) gives a folder with IsRoot false and FullPath "T / Tower / Drawings". A file element given that folder has the path "T / Tower / Drawings / plan.pdf", and opening it calls Open with the Drawings element.

Now take the same file built as new AsiteFileElement(file), which is the form TreeTraceItemConverter uses. ParentFolder is null, OpenIn does nothing as today, and FullPath is just "plan.pdf". The folder calls with two or three arguments still bind to the public constructor, which keeps its signature, so PathSource and the converter get the same elements as before. It also means that users see no new navigation until the calling code supplies the folder; that is a separate step outside these classes.

A few edges deserve care. The separator is for reading only: a folder name may itself contain a slash, so nobody should split FullPath to recover the parts, and the comment on the constant says so. A chain begun at a folder that is neither root nor child yields a partial path, which is the truth about what is known. Cycles cannot arise, because ParentFolder has no setter and a parent must exist before its child. The path recurses once per level, which is harmless at the depth of real folder trees.

One thing still has to be checked: AsiteHelper.GetFolderName probably returns the folder's own name for top folders too. If it returned the project title for some of them, the path would show that title twice. I also leave ShowIn alone, because how a trace is drawn is not the problem here.

Tests should pin the flag and the links first: CreateTopFolder gives IsRoot true and a null ParentFolder, CreateSubfolder gives IsRoot false and the very element it was called on, and both pass collapsed through. Then a recording opener should see exactly one Open call with the parent when a file with a folder is opened, and none for a file without one. Finally the path needs five cases: a top folder, a nested folder, a folder with unknown position, and a file with and without its folder.

@@ -3,6 +3,8 @@
  * ITreeTraceElementView or ITreeTraceElementOpener, so the receiver's overload for the concrete
  * type decides the rendering or navigation. The folder has no ShowIn of its own and is shown
  * through CollapsableElement's, while the file and root override it to pass their own types.
+ * Folders can be chained from the root down (CreateTopFolder, CreateSubfolder); a chained element
+ * knows its parent folder and its full path. Elements built on their own have no parent.
  */
 using static amazon.lib.CDE.Asite;
 
@@ -14,12 +16,27 @@
     public class AsiteFileElement : ElementWithTitle
     {
         public amazon.lib.CDE.Asite.File FileItem { get; }
+
+        /// <summary>
+        /// The folder that holds the file, or null if it is not known.
+        /// </summary>
+        public AsiteFolderElement ParentFolder { get; }
+
+        /// <summary>
+        /// Path for display; only the file name if the folder is not known.
+        /// </summary>
+        public string FullPath
+        {
+            get { return ParentFolder == null ? FileItem.name : ParentFolder.FullPath + AsiteRootElement.PathSeparator + FileItem.name; }
+        }
+
         /// <summary>
         /// The title comes from file.name, so file must not be null.
         /// </summary>
-        public AsiteFileElement(amazon.lib.CDE.Asite.File file) : base(file.name)
+        public AsiteFileElement(amazon.lib.CDE.Asite.File file, AsiteFolderElement parentFolder = null) : base(file.name)
         {
             FileItem = file;
+            ParentFolder = parentFolder;
         }
 
         public override void ShowIn(ITreeTraceElementView elementView)
@@ -28,10 +45,15 @@
         }
 
         /// <summary>
-        /// Files are leaves in the trace, so opening one does nothing.
+        /// Files are leaves in the trace, so opening one opens the folder that holds it.
+        /// Does nothing if that folder is not known.
         /// </summary>
         public override void OpenIn(ITreeTraceElementOpener opener)
         {
+            if (ParentFolder != null)
+            {
+                ParentFolder.OpenIn(opener);
+            }
         }
 
         public override TreeTraceElementType ElementType
@@ -51,14 +73,50 @@
         /// true если нет папок выше по иерархии.
         /// </summary>
         public bool IsRoot { get; }
+
+        /// <summary>
+        /// The folder above, or null if this is a root folder or the folder above is not known.
+        /// </summary>
+        public AsiteFolderElement ParentFolder { get; }
+
+        /// <summary>
+        /// Path for display. Starts at the project title if the chain reaches a root folder,
+        /// otherwise at the topmost known folder.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                string name = AsiteHelper.GetFolderName(Folder);
+                if (ParentFolder != null)
+                {
+                    return ParentFolder.FullPath + AsiteRootElement.PathSeparator + name;
+                }
+                return IsRoot ? AsiteHelper.AsiteProjectTitle + AsiteRootElement.PathSeparator + name : name;
+            }
+        }
         
         /// <param name="collapsed">true если элемент "свернут"</param>
         /// <param name="isRoot">true если нет папок выше по иерархии</param>
         public AsiteFolderElement(Folder folder, bool isRoot, bool collapsed = false) : base (AsiteHelper.GetFolderName(folder), collapsed)
         {
-            // IsRoot is stored as given; nothing here derives it from the folder.
+            // IsRoot is stored as given here; CreateTopFolder and CreateSubfolder set it by position.
             Folder = folder;
             IsRoot = isRoot;
+        }
+
+        // Private, so that a folder with a parent can never be marked as root.
+        private AsiteFolderElement(AsiteFolderElement parentFolder, Folder folder, bool collapsed) : this(folder, false, collapsed)
+        {
+            ParentFolder = parentFolder;
+        }
+
+        /// <summary>
+        /// Creates the element for a folder lying directly in this one.
+        /// </summary>
+        public AsiteFolderElement CreateSubfolder(Folder folder, bool collapsed = false)
+        {
+            return new AsiteFolderElement(this, folder, collapsed);
         }
         
         public override void OpenIn(ITreeTraceElementOpener opener)
@@ -77,8 +135,19 @@
     /// </summary>
     public class AsiteRootElement : CollapsableElement
     {
+        // For display only: names may contain a slash, so a path must not be split by it.
+        internal const string PathSeparator = " / ";
+
         public AsiteRootElement() : base(AsiteHelper.AsiteProjectTitle)
         {
+        }
+
+        /// <summary>
+        /// Creates the element for a folder with no folders above it.
+        /// </summary>
+        public AsiteFolderElement CreateTopFolder(Folder folder, bool collapsed = false)
+        {
+            return new AsiteFolderElement(folder, true, collapsed);
         }
         
         public override void ShowIn(ITreeTraceElementView elementView)
